When a road sign's area doesn't fit, the ring around it turns red and the player gets a one-line reason such as "A building is in the way." or "The ground there is too steep." Nothing shows where inside the circle the trouble is. On a busy site the player has to guess which post, rock or patch of high ground to clear or avoid. The ring should point at the offending spot whenever one spot is to blame. The existing reasons, and every current way of asking whether an area fits, must keep working as they do now.

`Area.Check` walks 35 sample points in four rings, casts a ray down at each, and returns the first reason the place fails. The reasons are "The ground there isn't loaded yet.", "A building is in the way.", "Something is in the way (a rock, a tree...).", "The area is under water.", the capsule blocker messages, "The ground there is too steep." and "There is no stone road in the area.". It returns null when the area fits. Every early return inside the loop happens at one particular sample, and that sample's `pos` or `hit.point` is in hand at the moment of the return. The code simply throws it away and hands back only the string.

`Ring` then draws 30 pulsing dashes, green when `_ok` and red otherwise, and `Ring.Why` holds the string. On a sign with a radius of a few metres, "A building is in the way." leaves the player hunting around the whole circle. The information needed to do better already exists inside `Check`. It just has no way out.

I won't change what `Check(center, radius)` returns, because other parts of the program depend on it. The delivery code calls it with exactly those two arguments and shows the string to the player. The sign tests compare its text for the steep and not-loaded cases. So the two-argument form stays, reduced to a call into a new overload that also gives back an `out Vector3? spot`. Null for the spot means there is no single place to point at. A discard on the old form keeps it byte-for-byte the same in what it returns.

Choosing what the spot is for each reason is the heart of this. For the not-loaded ray there is no hit, so I use the sample's `pos` at `center.y`. For a foreign piece, a non-terrain collider, or water, the spot is `hit.point`. For the capsule test, both the "building" and the "something" branches use `hit.point`, so I set the spot once on entering that block, before the inner test. The slope test is decided after the loop from `hi - lo`, so I also track the point where `hi` was reached and mark that, the highest ground. The missing-road case stays null, because the whole circle is at fault rather than any one spot. A fitting area also leaves it null, since `spot` starts out null.

I considered returning a small result struct, or a list of every failing sample. A struct would force changes at every caller. A list would mean running past the first failure, which changes the cost and the early-return order that decides which message wins. One nullable out value gives the player one marker, keeps the order of the tests, and costs nothing when the area fits.

On the `Ring` side, `Show` already stores `_why` and `_ok` from the check. It now also passes its own static `_spot` as the out target, so the spot always matches the reason currently shown. Because `Show` resets `_nextCheck` when the centre moves more than 0.3, the spot is refreshed in the same step as the colour and never lags behind it.

For drawing the marker, the dash loop in `Build` already sets up one `LineRenderer` per dash. I'm pulling that setup into a helper that takes a name, a point count and the shared material, then reusing it for two more renderers. One is a small closed circle and the other is a short upright beam. Both are children of `_root`, so the existing hide path in `Update`, which deactivates `_root` once `_showUntil` has passed, hides the marker with no extra code. I'm deliberately using only the renderer members the dashes already use: `positionCount`, colours, widths and `SetPosition`. To close the circle I repeat the first point at the end, so `positionCount` is `MarkPoints + 1`, rather than relying on anything else on the renderer.

A separate method called at the end of `Draw` draws the marker and receives the same `pulse`. It shows the marker only when `!_ok` and `_spot` has a value. It toggles the two child objects only when their state actually changes, in the same spirit as the `_root.activeSelf` checks. The marker uses a deeper red than the dashes, so it stands out against a red ring. Its radius breathes between 0.5 and 0.6 as `pulse` runs from 0.6 to 1.0. It sits 0.12 above the spot, the same lift the dashes use. The beam rises 2.5 and fades to zero alpha at the top, so it reads as a pointer and not a post.

Take the sign test's unloaded case, centre (9000, 40, 0) with radius 4.5. Today the very first sample is the centre itself, because ring 0 has radius 0. The ray misses, and the result is only "The ground there isn't loaded yet.". With the new overload the same string comes back, and the spot is (9000, 40, 0), the sample's x and z at `center.y`. The ring draws the marker right in the middle.

Take a steep case like the one in the existing comment, where the lowest hit is 10 and the highest is 13.5. The span of 3.5 is more than 3, so today the result is "The ground there is too steep." and nothing else. Now the result is the same string, and the spot is the hit point of the sample that reached 13.5. That is where `hi` was last raised, so when two samples tie, the first one to reach that height is kept, because the comparison is strict. The marker lands on the high ground the player would have to level.

For an area with no building, no water and gentle ground but fewer than 3 road samples, both the old and new forms return "There is no stone road in the area.". The spot stays null and no marker appears. The whole ring is red, which is the honest answer. For a fitting area the string is null, the spot is null and `_ok` is true, so the marker is hidden and the ring stays green.

Things to watch. The comment in front of the road test should say that no single spot is reported there. The header comment describes `Area.Check` as returning only a reason and `Ring` as drawing only the coloured circle. Both now say more, so I'm updating them, along with the `Ring` summary and the constants comment that lists what gets drawn. `Ring.Why` keeps its meaning exactly. The sign window and the road code probably read it only for the text, so they need nothing new. `Roads` and the sign window keep calling `Ring.Show(center, radius)` unchanged.

There is one subtle point in `Show`. When the centre stays within 0.3 and the half-second hasn't passed, the check doesn't run again. `_spot` then keeps its last value, exactly as `_why` and `_ok` do, so all three stay consistent with each other. On scene reloads, `_root` survives through `DontDestroyOnLoad`, and the two new renderers live under it, so they are built once like the dashes.

A test should pin down several things. The two-argument `Check` still returns the same strings for the steep and unloaded positions. The three-argument form gives the same string and a non-null spot for those positions. For the unloaded case that spot is the centre at `center.y`, and for the steep case it lies within the radius, horizontally, of the centre. The spot is null both for a fitting area and for the no-road message. After `Ring.Show` on a fitting area, `Ring.Why` is still null.

@@ -2,9 +2,9 @@
  * Serves as the BepInEx entry point. It binds two config entries, calls `BK.Init`, applies every
  * Harmony patch in the assembly, and then, while `Enabled` is on, calls each subsystem's `Update`
  * once per frame in a fixed order, with GUI drawing in `OnGUI`. `Area.Check` samples the ground
- * under a circle with raycasts and returns a reason the place doesn't fit, or null when it does.
- * `Ring` draws that circle ahead of a road-sign placement ghost, colored by the result of
- * `Area.Check`.
+ * under a circle with raycasts and returns a reason the place doesn't fit, or null when it does;
+ * it can also give the spot where the trouble was found. `Ring` draws that circle ahead of a
+ * road-sign placement ghost, colored by the result of `Area.Check`, with a marker on that spot.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -79,8 +79,16 @@
     /// </summary>
     private static int _rayMask, _blockMask, _terrain = -1;
 
-    public static string Check(Vector3 center, float radius)
-    {
+    public static string Check(Vector3 center, float radius) => Check(center, radius, out _);
+
+    /// <summary>
+    /// Like `Check`, and also gives the spot the trouble was found at: the sample that failed, or
+    /// the highest sample when the ground is too steep. Null when the whole area is at fault (no
+    /// road) or when it fits.
+    /// </summary>
+    public static string Check(Vector3 center, float radius, out Vector3? spot)
+    {
+        spot = null;
         if (_rayMask == 0)
         {
             _rayMask = LayerMask.GetMask("terrain", "piece", "piece_nonsolid", "static_solid", "Default", "vehicle");
@@ -89,6 +97,8 @@
         }
         // `lo` and `hi` track the lowest and highest ground hit, for the slope test.
         float lo = float.MaxValue, hi = float.MinValue;
+        // Where the highest ground was hit, reported as the spot when the area is too steep.
+        Vector3 hiAt = center;
         int road = 0;
         // Falls back to a water level of 30 when no zone system exists.
         float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
@@ -107,29 +117,30 @@
             // 25 of `center.y` is found.
             if (!Physics.Raycast(new Vector3(pos.x, center.y + 25f, pos.z), Vector3.down,
                 out RaycastHit hit, 50f, _rayMask, QueryTriggerInteraction.Ignore))
-                return "The ground there isn't loaded yet.";
+            { spot = new Vector3(pos.x, center.y, pos.z); return "The ground there isn't loaded yet."; }
             Piece pc = hit.collider.GetComponentInParent<Piece>();
             if (pc != null)
             {
                 // Road pieces count toward the road total; any other building rejects the area at
                 // once.
-                if (!Roads.IsRoadPiece(pc)) return "A building is in the way.";
+                if (!Roads.IsRoadPiece(pc)) { spot = hit.point; return "A building is in the way."; }
                 road++;
             }
             else
             {
                 // A non-piece hit must be on the terrain layer; it counts as road only where
                 // `Roads.Paved` says so.
-                if (hit.collider.gameObject.layer != _terrain) return "Something is in the way (a rock, a tree...).";
+                if (hit.collider.gameObject.layer != _terrain) { spot = hit.point; return "Something is in the way (a rock, a tree...)."; }
                 if (Roads.Paved(hit.point)) road++;
             }
             float y = hit.point.y;
-            if (y < water - 0.3f) return "The area is under water.";
+            if (y < water - 0.3f) { spot = hit.point; return "The area is under water."; }
             if (y < lo) lo = y;
-            if (y > hi) hi = y;
+            if (y > hi) { hi = y; hiAt = hit.point; }
             // Something that could be struck: a rock, a tree trunk, a standing cart.
             if (Physics.CheckCapsule(hit.point + Vector3.up * 0.7f, hit.point + Vector3.up * 2.8f, 0.4f, _blockMask, QueryTriggerInteraction.Ignore))
             {
+                spot = hit.point;
                 // A second capsule test using only the piece layer decides whether the blocker is
                 // reported as a building.
                 if (pc != null || Physics.CheckCapsule(hit.point + Vector3.up * 0.7f, hit.point + Vector3.up * 2.8f,
@@ -139,9 +150,9 @@
             }
         }
         // For example, a lowest hit of 10 and a highest of 13.5 is a span of 3.5, which fails.
-        if (hi - lo > 3f) return "The ground there is too steep.";
-        // At least 3 of the 35 samples must be road pieces or paved ground. The first failing test
-        // returns, and null means the area fits.
+        if (hi - lo > 3f) { spot = hiAt; return "The ground there is too steep."; }
+        // At least 3 of the 35 samples must be road pieces or paved ground; no single spot is to
+        // blame then, so none is given. The first failing test returns, and null means the area fits.
         if (road < 3) return "There is no stone road in the area.";
         return null;
     }
@@ -149,17 +160,20 @@
 
 /// <summary>
 /// A dashed, pulsing circle on the ground around the area a road sign would use.
-/// Red when the area doesn't fit a road.
+/// Red when the area doesn't fit a road, with a marker on the spot at fault when there is one.
 /// </summary>
 internal static class Ring
 {
     /// <summary>
     /// Draws 30 dashes of 5 points each, with their heights taken from 90 ground samples around the
-    /// circle.
-    /// </summary>
-    const int Dashes = 30, PerDash = 5, Samples = 90;
+    /// circle, and a marker circle of 16 segments.
+    /// </summary>
+    const int Dashes = 30, PerDash = 5, Samples = 90, MarkPoints = 16;
     static GameObject _root;
     static LineRenderer[] _lines;
+    static LineRenderer _mark, _beam;
+    /// <summary>The spot the last `Area.Check` blamed, null when none.</summary>
+    static Vector3? _spot;
     static readonly float[] _heights = new float[Samples];
     static Vector3 _center;
     static Vector3 _sampledAt;
@@ -183,7 +197,7 @@
         if (Time.time >= _nextCheck)
         {
             _nextCheck = Time.time + 0.5f;
-            _why = Area.Check(center, radius);
+            _why = Area.Check(center, radius, out _spot);
             _ok = _why == null;
         }
     }
@@ -219,19 +233,24 @@
         Object.DontDestroyOnLoad(_root);
         Material mat = new Material(Shader.Find("Sprites/Default"));
         _lines = new LineRenderer[Dashes];
-        for (int i = 0; i < Dashes; i++)
-        {
-            GameObject go = new GameObject("dash" + i);
-            go.transform.SetParent(_root.transform, false);
-            LineRenderer l = go.AddComponent<LineRenderer>();
-            l.sharedMaterial = mat;
-            l.useWorldSpace = true;
-            l.positionCount = PerDash;
-            l.numCapVertices = 2;
-            l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            l.receiveShadows = false;
-            _lines[i] = l;
-        }
+        for (int i = 0; i < Dashes; i++) _lines[i] = NewLine("dash" + i, PerDash, mat);
+        // The marker is a small closed circle (its last point repeats the first) and an upright beam.
+        _mark = NewLine("mark", MarkPoints + 1, mat);
+        _beam = NewLine("beam", 2, mat);
+    }
+
+    static LineRenderer NewLine(string name, int points, Material mat)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(_root.transform, false);
+        LineRenderer l = go.AddComponent<LineRenderer>();
+        l.sharedMaterial = mat;
+        l.useWorldSpace = true;
+        l.positionCount = points;
+        l.numCapVertices = 2;
+        l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        l.receiveShadows = false;
+        return l;
     }
 
     static void Draw()
@@ -277,5 +296,41 @@
                 l.SetPosition(k, new Vector3(_center.x + Mathf.Cos(a) * _radius, y, _center.z + Mathf.Sin(a) * _radius));
             }
         }
+        DrawMark(pulse);
+    }
+
+    /// <summary>
+    /// Marks the spot `Area.Check` blamed with a small pulsing circle and an upright beam. Hidden
+    /// while the area fits or when no single spot is at fault.
+    /// </summary>
+    static void DrawMark(float pulse)
+    {
+        bool show = !_ok && _spot.HasValue;
+        if (_mark.gameObject.activeSelf != show)
+        {
+            _mark.gameObject.SetActive(show);
+            _beam.gameObject.SetActive(show);
+        }
+        if (!show) return;
+        Vector3 s = _spot.Value;
+        // A deeper red than the dashes, so the marker stands out against a red ring.
+        Color col = new Color(1f, 0.2f, 0.15f, pulse);
+        // The radius breathes from 0.5 to 0.6 with the pulse; 0.12 lifts it like the dashes.
+        float r = 0.35f + 0.25f * pulse;
+        float y = s.y + 0.12f;
+        _mark.startColor = _mark.endColor = col;
+        _mark.startWidth = _mark.endWidth = 0.08f;
+        for (int k = 0; k <= MarkPoints; k++)
+        {
+            float a = k / (float)MarkPoints * 2f * Mathf.PI;
+            _mark.SetPosition(k, new Vector3(s.x + Mathf.Cos(a) * r, y, s.z + Mathf.Sin(a) * r));
+        }
+        // The beam rises 2.5 and fades out toward its top.
+        _beam.startColor = col;
+        _beam.endColor = new Color(col.r, col.g, col.b, 0f);
+        _beam.startWidth = 0.1f;
+        _beam.endWidth = 0.04f;
+        _beam.SetPosition(0, new Vector3(s.x, y, s.z));
+        _beam.SetPosition(1, new Vector3(s.x, y + 2.5f, s.z));
     }
 }
